The forward step in the terrace window decides it is at the end by comparing RECNO with RECCOUNT. With an index order or a filter in force that is wrong: it can refuse to move although more records follow, or run past the last visible record and fill the window from nothing. The step should follow the order and filter the browser shows, always landing on the record that came next before any save. Other code should also be able to call PosunDopredu() and learn whether the window moved, and MaDalsiuVetu() to ask without moving. Existing callers of _Dopredu must still get NIL.

The forward step lives in _Dopredu. It fetches the server from oAktBrowser, compares its RECNO with its RECCOUNT, and returns NIL at once when they match. Otherwise it shows the ">>" banner, runs UpdTerasy if BolaZmena is set, sends a bare skip, hides the banner, and refreshes through NaplnTerasy and StavRiadok. The sequence itself is sensible. What does not hold up is the question it asks first, because that question is about record numbers and not about what the user is browsing.

RECCOUNT is the physical size of the table and RECNO is a physical position. They coincide on the last record only when the server walks the table in natural order with nothing hidden. As soon as an index order or a filter is active, the highest record number can sit anywhere in the sequence, and the last record in the sequence can carry any number. The test is then wrong in both directions.

Take seven records with an order that puts record 7 first and record 2 second. On record 7 the present test compares 7 with 7, finds them equal, and returns without moving, so the user is stuck on the first row. With the new search the server skips once, is not at EOF, and reports 2. PosunDopredu goes to record 2 and returns true.

Now take the same seven records in natural order with a filter that leaves only 1, 3 and 5. On record 5 the present test compares 5 with 7, so the method saves, skips and runs off the end. NaplnTerasy then works against a position with no record, probably number 8 on a DBF table. A second call compares 8 with 7 and goes through the same motions again. Under the new lines the search from 5 hits EOF, PosunDopredu returns false, and record 5 stays current.

There is a quieter problem with the save. UpdTerasy runs before the skip, which is right, since the edits belong to the record being left. But if an edit touches a field the order is built on, the record may shift in the sequence, and a relative skip then continues from its new place. The user would land somewhere other than the row that stood next when they asked to go on.

That is why I look for the destination first and remember its record number. The search skips once, reads EOF and RECNO, and puts the server back where it was. Only then do the banner and the save run, and the actual move is a GoTo to the remembered number. A shift caused by the save can no longer change the destination, and UpdTerasy still sees the server on the record being left.

I considered keeping the order of events and simply stepping back when the skip reaches EOF. That is shorter, but the save would already have run. Today a call on the record that counts as last saves nothing and shows nothing, and I want the same quiet outcome on the last visible record. I also considered asking the server for its last logical record, but that means a longer jump through the table to learn something a single skip already tells me.

Moving the pointer just to look has a cost: the server announces its moves, and the browser would follow each one. So the search wraps its two moves in SuspendNotification and ResetNotification, and only the final GoTo is announced. The restoring part sits in a finally block, and the reset sits in a second finally inside it, so even a failing GoTo cannot leave the server muted. It still has to be checked that the servers used here honour the suspension for both skip and GoTo.

If the server already stands at EOF, which includes an empty table, the search answers no before it moves anything. The present test lets an empty table through, because its RECNO is probably 1 while RECCOUNT is 0, and the method then saves and refreshes over nothing.

The second gap is the result. _Dopredu returns NIL from both branches, so nobody can tell a completed step from a refused one. I do not want to change that return, because late-bound callers may hand it on. Instead the working body becomes PosunDopredu, which returns a bool, and _Dopredu calls it, ignores its arguments as before, and returns NIL. The Clipper calling convention stays on _Dopredu alone, since that is the late-bound entry point.

MaDalsiuVetu exposes the search by itself, for instance for code that wants to decide whether a forward command makes sense. I make it a method and not a property because it moves the server for a moment, and a property suggests something more innocent. It never reads BolaZmena, so asking the question saves nothing. Both public members are virtual, in keeping with the rest of the class.

After the save I fetch the server from oAktBrowser again for the GoTo, just as the present code does for its skip, so I assume no more about UpdTerasy than is assumed today. The banner text, the DisableItem call with 14181 and the order of NaplnTerasy before StavRiadok are untouched. The program also refers to W_Terasy, NaplnTerasy and UpdTerasy as strings in a table, so those names stay exactly as they are. An exception during the save still leaves the banner up, as now; that is a separate concern.

Several comments become false with this and need to follow. The one on oAktBrowser names RECCOUNT among what the server must answer, and it should now name EOF, GoTo and the two notification methods. The one on BolaZmena describes _Dopredu as the reader of the flag. The comments around the banner, the save and the refresh speak of a skip that is now a GoTo.

A test should drive a server with an index order and a filter. It should pin that record 7 at the head of the order leads to record 2, that record 5 at the end of the filter gives false with no call to UpdTerasy, and that an edit shifting the record in the order still lands on the row that was next before. It should also check that MaDalsiuVetu leaves RECNO as it found it, that suspensions and resets balance even when skip throws, and that _Dopredu returns NIL in every case.

@@ -319,14 +319,17 @@
 
     /// <summary>
     /// oAktBrowser is typed object, so every use of it is late-bound through IVarGet or
-    /// __InternalSend. _Dopredu expects it to expose a server property whose object answers RECNO,
-    /// RECCOUNT and skip.
+    /// __InternalSend. The forward step expects it to expose a server property whose object answers
+    /// RECNO, EOF, skip and GoTo, and whose notifications can be held back with SuspendNotification
+    /// and released with ResetNotification. RECCOUNT is not consulted, because it counts physical
+    /// records and says nothing about the order or the filter in force.
     /// </summary>
     protected  object oAktBrowser ;
 
     /// <summary>
-    /// BolaZmena tells _Dopredu whether UpdTerasy must run before the record pointer moves.
-    /// _Dopredu reads this flag but never changes it.
+    /// BolaZmena tells PosunDopredu whether UpdTerasy must run before the window leaves the current
+    /// record. PosunDopredu reads this flag but never changes it. MaDalsiuVetu does not look at it,
+    /// so asking for a following record never saves anything.
     /// </summary>
     protected  bool BolaZmena ;
 
@@ -1319,48 +1322,146 @@
       }
     }
     /// <summary>
-    /// Moves the active browser's server one record forward unless it already reports the last
-    /// record number. Pending edits are saved first and the window is refreshed afterwards. The
-    /// Clipper calling convention lets late-bound callers pass any argument list in x. Both
-    /// branches return NIL, so the result does not tell a caller whether the record moved.
+    /// Late-bound entry point of the forward step. The work is done by PosunDopredu, which follows
+    /// the order and the filter of the active browser's server. The Clipper calling convention lets
+    /// late-bound callers pass any argument list in x. The result is always NIL; a caller that
+    /// needs to know whether the record moved calls PosunDopredu instead.
     /// </summary>
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual _Dopredu(params __Usual[] x)
     {
-         __Usual retval;
-         // Fetches the server through IVarGet twice and compares its RECNO with its RECCOUNT. For
-         // example, at RECNO 7 of RECCOUNT 7 the method returns at once with nothing saved, shown
-         // or refreshed. At RECNO 3 of 7 it goes on to the move.
-         if (__Usual.__InexactEquals(XSharp.RT.Functions.IVarGet(__Usual.ToObject(XSharp.RT.Functions.IVarGet(oAktBrowser, "server")), "RECNO"), XSharp.RT.Functions.IVarGet(__Usual.ToObject(XSharp.RT.Functions.IVarGet(oAktBrowser, "server")), "RECCOUNT")))
+         // Neither the arguments nor the outcome of the step are passed on.
+         PosunDopredu();
+         return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Moves the active browser's server to the record that follows the current one in the order and
+    /// filter in force. Pending edits are saved first and the window is refreshed afterwards.
+    /// </summary>
+    /// <returns>
+    /// True when the window moved to another record. False when no record follows; in that case
+    /// nothing is saved, shown or refreshed, and pending edits stay pending.
+    /// </returns>
+    public virtual bool PosunDopredu()
+    {
+         bool lPosunute;
+         __Usual nDalsia;
+         // The destination is looked up before anything else happens. For example, with a filter
+         // that leaves records 1, 3 and 5 of 7, the step from 3 finds 5 and the step from 5 finds
+         // nothing, although 5 is not the highest record number.
+         if (!_NajdiDalsiuVetu(XSharp.RT.Functions.IVarGet(oAktBrowser, "server"), out nDalsia))
          {
-            retval = __Usual._NIL;
+            lPosunute = false;
          }
          else
          {
             // Shows the "     >>" text through the Info message of oHodinyOkno. The hide call
-            // after the skip clears it again, and the early-return branch never shows it.
+            // after the GoTo clears it again, and the branch without a following record never
+            // shows it.
             XSharp.RT.Functions.__InternalSend(Global.Functions.oHodinyOkno, "Info", new __Usual[] { "     >>", " " });
             if (BolaZmena)
             {
-               // UpdTerasy runs while the server still sits on the record being left, so the saved
-               // edits belong to that record and not to the one reached after the skip. Menu item
-               // 14181 is then disabled.
+               // The lookup has put the server back on the record being left, so the edits saved by
+               // UpdTerasy belong to that record and not to the destination. The save may shift the
+               // record within the order; nDalsia is already known and is not affected by that.
+               // Menu item 14181 is then disabled.
                UpdTerasy();
                XSharp.RT.Functions.__InternalSend(this.Menu, "DisableItem", new __Usual[] { 14181 });
             }
    
-            // Calling skip with no arguments moves the server one record forward. The server is
-            // fetched again here, not reused from the test above.
-            XSharp.RT.Functions.__InternalSend(XSharp.RT.Functions.IVarGet(oAktBrowser, "server"), "skip", new __Usual[0]);
+            // GoTo moves the server straight to the record found above, not relative to wherever
+            // the save has left it. The server is fetched again here, not reused from the lookup.
+            XSharp.RT.Functions.__InternalSend(XSharp.RT.Functions.IVarGet(oAktBrowser, "server"), "GoTo", new __Usual[] { nDalsia });
             XSharp.RT.Functions.__InternalSend(Global.Functions.oHodinyOkno, "hide", new __Usual[0]);
-            // NaplnTerasy and then StavRiadok run only after the skip, so both work against the
+            // NaplnTerasy and then StavRiadok run only after the GoTo, so both work against the
             // record the server now sits on. StavRiadok receives oAktBrowser wrapped in a __Usual.
             NaplnTerasy();
             StavRiadok(new __Usual(oAktBrowser));
-            retval = __Usual._NIL;
+            lPosunute = true;
          }
 
-         // Both branches set retval to NIL before this single return.
-         return retval;
+         return lPosunute;
+    }
+
+    /// <summary>
+    /// Tells whether a record follows the current one in the order and filter of the active
+    /// browser's server. The server is on the same record afterwards as before, and nothing is
+    /// saved or refreshed. This is a method and not a property because the server does move for a
+    /// moment while the answer is being found.
+    /// </summary>
+    /// <returns>True when PosunDopredu would find a record to move to.</returns>
+    public virtual bool MaDalsiuVetu()
+    {
+         __Usual nDalsia;
+         return _NajdiDalsiuVetu(XSharp.RT.Functions.IVarGet(oAktBrowser, "server"), out nDalsia);
+    }
+
+    /// <summary>
+    /// Finds the record that follows the current one by skipping once and returning. The skip obeys
+    /// the order and the filter of the server, which a comparison of record numbers cannot do.
+    /// </summary>
+    /// <param name="oServer">Server of the active browser.</param>
+    /// <param name="nDalsia">Record number of the following record, or NIL when there is none.</param>
+    /// <returns>True when a following record exists.</returns>
+    private bool _NajdiDalsiuVetu(__Usual oServer, out __Usual nDalsia)
+    {
+         bool lNasla = false;
+         nDalsia = __Usual._NIL;
+
+         // Past the end, or in an empty table, there is nothing to look for and no move is made.
+         if (_JeZaKoncom(oServer))
+         {
+            return false;
+         }
+
+         __Usual nPovodna = XSharp.RT.Functions.IVarGet(__Usual.ToObject(oServer), "RECNO");
+
+         // The browser must not follow the two moves of the lookup, so notifications are held back
+         // until the server is on its starting record again.
+         XSharp.RT.Functions.__InternalSend(oServer, "SuspendNotification", new __Usual[0]);
+         try
+         {
+            XSharp.RT.Functions.__InternalSend(oServer, "skip", new __Usual[0]);
+            if (!_JeZaKoncom(oServer))
+            {
+               nDalsia = XSharp.RT.Functions.IVarGet(__Usual.ToObject(oServer), "RECNO");
+               lNasla = true;
+            }
+         }
+         finally
+         {
+            _VratServer(oServer, nPovodna);
+         }
+
+         return lNasla;
+    }
+
+    /// <summary>
+    /// Ends a lookup: puts the server back on the given record and releases its notifications. The
+    /// release happens even when the GoTo fails, so the server is never left silent.
+    /// </summary>
+    /// <param name="oServer">Server whose notifications are being held back.</param>
+    /// <param name="nVeta">Record number the lookup started from.</param>
+    private void _VratServer(__Usual oServer, __Usual nVeta)
+    {
+         try
+         {
+            XSharp.RT.Functions.__InternalSend(oServer, "GoTo", new __Usual[] { nVeta });
+         }
+         finally
+         {
+            XSharp.RT.Functions.__InternalSend(oServer, "ResetNotification", new __Usual[0]);
+         }
+    }
+
+    /// <summary>
+    /// Reads the EOF property of the server as a logical value.
+    /// </summary>
+    /// <param name="oServer">Server of the active browser.</param>
+    /// <returns>True when the server stands behind its last record.</returns>
+    private bool _JeZaKoncom(__Usual oServer)
+    {
+         return (bool)XSharp.RT.Functions.IVarGet(__Usual.ToObject(oServer), "EOF");
     }
 }
